The button beside each extension icon takes its caption from the linked menu item, so its length is outside the control's hands. When a caption is wider than the button, the end of it is simply lost and the user has no way to read the whole name before clicking. Please let the user see the complete caption by hovering over the button whenever it does not fit on one line. Buttons whose caption fits should stay free of a hover text, and this should keep working when the button's width, font or text changes.

The control pairs an icon with a button, and both get their content from a linked menu item. The button therefore shows whatever text the extension supplies, while its width comes from the layout. Nothing connects the two today: the button gets a placeholder text, a visual style flag and a click handler, and no code looks at whether the caption fits. If it is too wide, the part beyond the edge is lost or wrapped out of view, and the control offers no other place to read it.

That matters because the caption is what tells one extension from another. The person form builds one of these controls per menu item, so several may sit together, and two long names that start alike could look the same. Hovering is the natural way to ask for more, and a ToolTip is the standard Windows Forms answer. The class already has a components container field that Dispose releases when it is set, so a tooltip created with that container is cleaned up without touching Dispose.

I considered setting AutoEllipsis on the button, which brings its own tooltip for cut text. It would also change how the caption is drawn, and the button is created as a themed type that may paint its own text, so I cannot be sure that it honours the property. Always showing the caption as a tooltip would be simpler, but it would repeat readable text on every short button. Measuring the caption and offering the tooltip only when needed keeps ordinary buttons as quiet as they are now.

The measure is TextRenderer.MeasureText with the button's own text and font, compared with the client width less eight pixels for the border and padding. Take a button 226 pixels wide, which leaves 218 for the caption. A caption measuring 240 pixels has no hover text today; with the new check 240 is greater than 218, so the full caption appears on hover. A caption measuring 180 pixels gets none today and none afterwards. One of exactly 218 counts as fitting, because the comparison is strict.

The answer can change during the life of the control, so one handler listens to the button's SizeChanged, FontChanged and TextChanged. The text event covers the moment the placeholder gives way to the real caption, which means the code that assigns the text needs no extra call. The font event matters because a button without its own font inherits one from its parent. When the caption fits again, the handler passes null to SetToolTip, which takes the earlier tooltip away instead of leaving a stale one.

Menu texts often carry an ampersand to mark the access key. The button does not draw that marker as a character, and MeasureText ignores it by default too, but a ToolTip prints it unless told otherwise. I set StripAmpersands so that a caption such as "E&xport" reads as "Export" in the tooltip, in line with the button.

There are limits I accept. The eight pixels are an estimate and do not scale with the display, so a caption right at the edge may get a tooltip it barely needs, or miss one by a pixel or two. The check also concerns a single line: if the button were ever tall enough to wrap its text, the tooltip would merely repeat what is already readable. How the themed button insets its text still has to be checked by eye.

A test should build the control, give the button a short caption and confirm that the tooltip for it is empty, then narrow the button until the caption no longer fits and expect the full text, and finally widen it and expect the tooltip to be gone. It should also confirm that a click still raises OnExtButtonPressed once with the control as the sender, since the form relies on that event and the click handler is left alone.

@@ -1,6 +1,7 @@
 /*
  * Shows an icon beside a themed button. Both take their image and text from a linked menu item,
  * and a button click is raised again as OnExtButtonPressed, with this control as the sender.
+ * A caption that is too wide for the button can be read in full in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
         private TableLayoutPanel extenstionLayout;
         private PictureBox extPicture;
         private Button extButton;
+        private ToolTip captionTip;
+        /// <summary>
+        /// Pixels of the button width, both sides together, that its border and padding keep from
+        /// the caption.
+        /// </summary>
+        private const int CaptionInset = 8;
 
         internal ExtensionButtonControl() {
             InitializeComponent();
@@ -44,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Offers the full caption as a tooltip while the button is too narrow to show it on one
+        /// line, and takes the tooltip away once it fits.
+        /// </summary>
+        private void updateCaptionTip(object sender, EventArgs e) {
+            var captionWidth = TextRenderer.MeasureText(extButton.Text, extButton.Font).Width;
+            var availableWidth = extButton.ClientSize.Width - CaptionInset;
+            if (captionWidth > availableWidth) {
+                captionTip.SetToolTip(extButton, extButton.Text);
+            } else {
+                captionTip.SetToolTip(extButton, null);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -56,6 +77,8 @@
         /// remaining width.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new Container();
+            this.captionTip = new ToolTip(this.components);
             this.extenstionLayout = new TableLayoutPanel();
             this.extPicture = new PictureBox();
             this.extButton = new AM.GUI.Theme.ColorizedButton();
@@ -100,6 +123,14 @@
             this.extButton.Text = "*ext*";
             this.extButton.UseVisualStyleBackColor = true;
             this.extButton.Click += new EventHandler(this.onExtButton);
+            this.extButton.SizeChanged += new EventHandler(this.updateCaptionTip);
+            this.extButton.FontChanged += new EventHandler(this.updateCaptionTip);
+            this.extButton.TextChanged += new EventHandler(this.updateCaptionTip);
+            // 
+            // captionTip
+            // 
+            // The button hides the access key marker of a menu text, so the tooltip does too.
+            this.captionTip.StripAmpersands = true;
             // 
             // ExtensionButtonControl
             //
